When an input dialog built through this class comes up blank, without an icon or without a working callback, nothing records why. Build accepts whatever has been set so far, and a null icon is swapped for the default silently. We want trace output that says when a dialog is built with its message, field title, callback or icon missing, when the default icon is substituted, and when a dialog is created and how much text was preloaded. Texts must never appear in the output, since they may be user data. What callers get back must not change.

Build hands Mensagem, TituloCampo, Func, Icone and InformacaoCarregarNoCampo straight to the protected constructor and never looks at any of them. A chain that forgets one step therefore produces a dialog as readily as a complete one. The mistake only shows later, on screen or when the callback should run, far from the chain that caused it. The builder is the last place that knows which step was skipped, so that is where the diagnostics belong.

The icon shows how easily this confuses. ComIcone replaces null with new Icones.Informacao(), so a caller passing null gets the default icon. A caller who never calls ComIcone gets no such replacement, and Build passes on whatever Icone holds, which is presumably null. The two situations look alike in calling code and end differently. I want both to leave a trace, with different wording and severity: information for the substitution, which is deliberate, and a warning for the omission.

I considered throwing from Build when something is missing. That would certainly be noticed, but it would change what callers get today, and some may leave a value out on purpose. I also considered making Build apply the default icon itself, but that alters the resulting dialog and isn't a matter of diagnostics. So the dialog is always created with exactly the same five arguments, and the only difference is what gets written along the way.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed into a class that is created through a static method. A TraceSource would allow finer filtering, but its switch is off until someone configures it, so by default the messages would go nowhere. Trace.TraceWarning and Trace.TraceInformation carry a severity and reach whatever listeners the application has. Each message starts with the class name from one constant, so they can be found by a simple search.

Take a chain that sets only the field title "Código" and a callback. Under the present lines Build returns an instance and says nothing. Under the new lines it returns the same kind of instance, but first writes the warning "InformacaoPesquisaDialogoDataContext: Build has no value from ComMensagem, ComIcone. The dialog is created anyway." I name the builder methods instead of the properties because they are what the reader has to add to the chain. All the gaps go into one warning, so a badly incomplete chain doesn't spread over several lines.

The second message comes from the constructor that receives the collected values, once InformacaoCampo has been assigned. With "abc" as the preload text it writes "dialog created, preloaded text: 3 characters." after the class name; with null it says "none", and with an empty string "0 characters". Keeping null and empty apart is useful, because both would probably look like an empty field to the user while pointing to different causes in the caller. The parameterless constructor stays silent, so an unfinished builder is never reported as a created dialog.

I only write the length, never the text. The calling code reads InformacaoCampo back as what the user typed, so a preloaded value may well be something a person entered earlier, and trace output often ends up in files. The same caution applies to the message and the field title, which may have names or identifiers composed into them. The warning therefore says only that they are absent. A length is enough to tell whether the preload arrived at all.

A missing preload is not treated as a gap. Opening the dialog with an empty field is an ordinary use, and warning about it would drown the useful cases. For the message and the title I count whitespace as missing, since a string of blanks shows the user nothing either. The callback and the icon are simply compared with null. Whether any caller omits the title or the icon deliberately still has to be checked; if one does, the warning is harmless but will repeat each time that dialog is built.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings deserve a look. The cost is a short list and a few property reads per dialog, negligible next to showing one. The description of the class and the summary on Build also need a sentence each, so that a reader knows incomplete values are reported and not rejected.

Tests should attach a listener to Trace.Listeners and remove it afterwards, and shouldn't run in parallel with others that build dialogs, because that collection is shared. They should pin down that a complete chain gives no warning, that each omitted value is named, that ComIcone(null) yields the substitution message and no missing-icon warning, and that "abc" is reported as 3 characters without the text itself appearing. One more should confirm that an incomplete Build still returns an instance with InformacaoCampo filled from the preload.

@@ -4,11 +4,14 @@
  * stores one value on it and returns the same instance for chaining, and Build passes the
  * collected values to the protected constructor to produce a separate instance. The last value,
  * text to preload into the field, is handled by this class, and the rest go to
- * InformacaoDialogoDataContextBase.
+ * InformacaoDialogoDataContextBase. Missing values, the default icon and each created dialog are
+ * reported through System.Diagnostics.Trace, always without the texts themselves.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Mvvm
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using MelriRa.Infrastructure.Crosscutting.Icones;
@@ -17,6 +20,8 @@
 
     public class InformacaoPesquisaDialogoDataContext : InformacaoDialogoDataContextBase
     {
+        private const string OrigemDiagnostico = nameof(InformacaoPesquisaDialogoDataContext);
+
         protected InformacaoPesquisaDialogoDataContext()
         {
         }
@@ -27,6 +32,12 @@
             // The preload text goes into InformacaoCampo, so the built dialog opens with it
             // already in that field.
             InformacaoCampo = informacaoCarregarNoCampo;
+
+            // Only the length is traced, since the text may be something a user typed earlier.
+            var textoCarregado = informacaoCarregarNoCampo == null
+                ? "none"
+                : $"{informacaoCarregarNoCampo.Length} characters";
+            Trace.TraceInformation($"{OrigemDiagnostico}: dialog created, preloaded text: {textoCarregado}.");
         }
 
         public string InformacaoCarregarNoCampo
@@ -63,6 +74,12 @@
             // Passing null selects the default Informacao icon instead of leaving the dialog
             // without one.
             Icone = icone ?? new Icones.Informacao();
+
+            if (icone == null)
+            {
+                Trace.TraceInformation($"{OrigemDiagnostico}: ComIcone received null, using the default icon.");
+            }
+
             return this;
         }
 
@@ -74,10 +91,17 @@
 
         /// <summary>
         /// Only values set on this builder reach the new instance; changes to the builder
-        /// afterwards don't affect it.
+        /// afterwards don't affect it. Missing values are traced as a warning, not rejected.
         /// </summary>
         public InformacaoPesquisaDialogoDataContext Build()
         {
+            var ausentes = ListarValoresAusentes();
+            if (ausentes.Count > 0)
+            {
+                var metodos = string.Join(", ", ausentes);
+                Trace.TraceWarning($"{OrigemDiagnostico}: Build has no value from {metodos}. The dialog is created anyway.");
+            }
+
             return new InformacaoPesquisaDialogoDataContext(
                 Mensagem,
                 TituloCampo,
@@ -85,5 +109,34 @@
                 Icone,
                 InformacaoCarregarNoCampo);
         }
+
+        // Names the builder methods whose value is missing. The preload text is left out because
+        // opening the dialog with an empty field is a normal use.
+        private List<string> ListarValoresAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Mensagem))
+            {
+                ausentes.Add(nameof(ComMensagem));
+            }
+
+            if (string.IsNullOrWhiteSpace(TituloCampo))
+            {
+                ausentes.Add(nameof(ComTituloCampo));
+            }
+
+            if (Func == null)
+            {
+                ausentes.Add(nameof(ComFunc));
+            }
+
+            if (Icone == null)
+            {
+                ausentes.Add(nameof(ComIcone));
+            }
+
+            return ausentes;
+        }
     }
 }
